The twenty Htmlcode slots on an article record can only be reached by naming each property. Code that needs "slot n", a loop over the slots, or the whole HTML text has to spell out all twenty names and repeat that wherever it is needed, and a missed or reordered slot is easy to overlook. The record should offer a way to read or write one slot by its number, to get every slot in order, and to get them joined into a single string. Bad slot numbers should be rejected clearly. The existing properties must keep working unchanged.

Today the record holds its HTML text in twenty separate nullable string properties, Htmlcode1 through Htmlcode20. The summary above Htmlcode1 says it plainly: there is no indexer or list over them. The class has only auto-implemented get/set properties, so the only way to reach a slot is by its literal name.

That shows up in how the program uses these slots. The product export code builds the full HTML description by concatenating all twenty properties with the plus operator, one name after another across five lines. That works, but it is fragile. Dropping a slot or swapping two names still compiles, and nothing points to the mistake. Any other place that needs the text, or one slot chosen at runtime, would have to repeat the same list or write a twenty-way switch of its own.

What I want on the record is numbered access to a single slot, both read and write, plus the ordered set of slots and their concatenation. The numbering should follow the property names and start at 1, so slot 3 is Htmlcode3. A zero-based index would only make callers subtract one and invite off-by-one errors against the names they can see.

I considered replacing the twenty properties with a collection. The summary above Immagine2 notes that further image slots would mean new properties, and the Htmlcode block is the same pattern at a larger scale. But that would break every caller that names Htmlcode1 and the others. The record is also probably mapped column by column by a convention-based data layer, so the stored format could depend on those twenty properties existing. I keep the properties exactly as they are and put helpers beside them.

I also avoid adding properties. A computed get-only property or an indexer could be taken for a column by a mapper that scans properties, and that still has to be checked. Plain methods and a const field almost certainly stay out of any such mapping. So the new members are GetHtmlcode(int numero), SetHtmlcode(int numero, string? valore), GetHtmlcodes() and GetHtmlcodeCompleto(), plus a public const NumeroHtmlcode equal to 20. Callers can loop from 1 to NumeroHtmlcode without writing the number themselves.

GetHtmlcode is a switch expression with one arm per slot. Each arm names its property explicitly, and the discard arm throws ArgumentOutOfRangeException with the parameter name, the bad value, and a message saying slots run from 1 to 20. SetHtmlcode mirrors it with a switch statement whose cases each assign one property. A null value is stored as is, just as a direct assignment to the property would store it. The default case throws the same exception before any property is touched, so a bad number leaves every slot unchanged. ArgumentOutOfRangeException comes from System, which the file already imports.

The edge cases are the bounds. Numbers 1 and 20 are valid. For 0, 21 and any negative number, both methods throw. I prefer throwing over returning null for a bad number on read, because null is already a legitimate slot value and a silent null would hide a caller's counting error. For writing, ignoring a bad number would quietly lose data.

GetHtmlcodes returns an IReadOnlyList<string?> backed by a fresh array of the twenty properties in order, with Htmlcode1 at index 0. The zero-based list index differs from the one-based slot number, and the doc comment states this. Null slots stay null in the list, so a caller can tell an empty slot from an empty string. The list is a snapshot: later assignments to the properties do not change it, and changing the array behind it does not write back. IReadOnlyList needs System.Collections.Generic, so that import comes in as well.

GetHtmlcodeCompleto returns string.Concat over that list. The IEnumerable<string?> overload treats null elements as empty and never returns null. That matches what the existing plus-operator chain already yields, since C# string concatenation also turns null into empty and the result is a non-null string. For example, take Htmlcode1 = "<p>", Htmlcode2 = null, Htmlcode3 = "</p>" and every other slot null. The current chain gives "<p></p>", and GetHtmlcodeCompleto gives the same "<p></p>". With every slot null, both give the empty string. So the export code could switch to the helper later without any change in output. I am not touching that code now, and its lines keep compiling and behaving as they do today.

For the same record, GetHtmlcode(3) returns "</p>" and GetHtmlcode(2) returns null. GetHtmlcode(21) throws ArgumentOutOfRangeException naming numero with actual value 21. Today none of these calls exist, and the only equivalent is reading Htmlcode3 or Htmlcode2 directly, which still returns the same values. After SetHtmlcode(2, "x"), reading Htmlcode2 directly gives "x", and the concatenation becomes "<p>x</p>".

Several comments need mending. The file header says every member is an auto-implemented property, which stops being true once methods and a constant exist. I reword it to speak of every property, and add a sentence saying the only other members are the Htmlcode helpers, which reach those twenty properties and keep no state of their own. The statement that no property reads or updates another stays true, because the helpers are methods, not properties. The summary over Htmlcode1 claims there is no indexer or list over the slots. That becomes false, so I replace it with a description of the helpers. The class summary about the parameterless constructor and properties being set one by one is still accurate, so it stays.

Placement follows the data. The constant and the rewritten summary sit just before Htmlcode1. GetHtmlcode and SetHtmlcode follow directly after Htmlcode20, so anyone reading the block sees the names and the switch arms side by side and can check them against each other. GetHtmlcodes and GetHtmlcodeCompleto go at the end of the class, after the last property, so the list of persisted properties is not broken up more than needed.

A test should pin down several things. For every n from 1 to 20, SetHtmlcode(n, value) followed by reading the matching named property returns that value, and GetHtmlcode(n) after assigning the property returns it. That catches a miswired arm in either switch. Numbers 0, 21 and -1 must throw ArgumentOutOfRangeException from both methods, and a failed SetHtmlcode must leave all twenty properties unchanged. GetHtmlcodes must have exactly NumeroHtmlcode entries in slot order, with nulls preserved. GetHtmlcodeCompleto must equal the hand-written twenty-term concatenation for mixed null and non-null slots, including the all-null case, which must give the empty string and not null.

@@ -1,13 +1,15 @@
 /*
- * Holds one record's values as a flat, mutable data class. Every member is an auto-implemented
+ * Holds one record's values as a flat, mutable data class. Every property is an auto-implemented
  * public get/set property with no validation, computation or side effect, so whatever a caller
  * assigns is stored as is and read back unchanged. Nullable types (int?, double?, bool?,
  * DateTime?, string?) allow a value to be absent. The non-nullable ones, such as IdArticolo,
  * Attivo, GiorniScadenza and QuantitaRiservataPerNegoziFisici, always hold a value and default to
  * 0 or false until set. No property reads or updates another, so they can be assigned in any
- * order.
+ * order. The only members that are not properties are the Htmlcode helpers, which reach the
+ * twenty Htmlcode properties by number or all together and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelroVel.WooCommerce.Connector.SolleRenModels;
 
@@ -244,8 +246,15 @@
     public double? PrezzoAcquistoPredefinito { get; set; }
 
     /// <summary>
-    /// Htmlcode1 to Htmlcode20 are twenty separate nullable strings with no indexer or list over
-    /// them.
+    /// Number of Htmlcode slots, Htmlcode1 to Htmlcode20. It is the highest number that
+    /// GetHtmlcode and SetHtmlcode accept.
+    /// </summary>
+    public const int NumeroHtmlcode = 20;
+
+    /// <summary>
+    /// Htmlcode1 to Htmlcode20 are twenty separate nullable strings. They stay plain properties, but
+    /// GetHtmlcode and SetHtmlcode reach one of them by its number, GetHtmlcodes returns all of them
+    /// in order and GetHtmlcodeCompleto joins them into one string.
     /// </summary>
     public string? Htmlcode1 { get; set; }
 
@@ -286,6 +295,69 @@
     public string? Htmlcode19 { get; set; }
 
     public string? Htmlcode20 { get; set; }
+
+    /// <summary>
+    /// Returns the Htmlcode slot with the given number, counted from 1 as in the property names.
+    /// A number outside 1 to NumeroHtmlcode throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string? GetHtmlcode(int numero) => numero switch
+    {
+        1 => Htmlcode1,
+        2 => Htmlcode2,
+        3 => Htmlcode3,
+        4 => Htmlcode4,
+        5 => Htmlcode5,
+        6 => Htmlcode6,
+        7 => Htmlcode7,
+        8 => Htmlcode8,
+        9 => Htmlcode9,
+        10 => Htmlcode10,
+        11 => Htmlcode11,
+        12 => Htmlcode12,
+        13 => Htmlcode13,
+        14 => Htmlcode14,
+        15 => Htmlcode15,
+        16 => Htmlcode16,
+        17 => Htmlcode17,
+        18 => Htmlcode18,
+        19 => Htmlcode19,
+        20 => Htmlcode20,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, "Htmlcode slots are numbered from 1 to 20.")
+    };
+
+    /// <summary>
+    /// Stores a value in the Htmlcode slot with the given number, counted from 1. Null is stored
+    /// as is. A number outside 1 to NumeroHtmlcode throws ArgumentOutOfRangeException and changes
+    /// no slot.
+    /// </summary>
+    public void SetHtmlcode(int numero, string? valore)
+    {
+        switch (numero)
+        {
+            case 1: Htmlcode1 = valore; break;
+            case 2: Htmlcode2 = valore; break;
+            case 3: Htmlcode3 = valore; break;
+            case 4: Htmlcode4 = valore; break;
+            case 5: Htmlcode5 = valore; break;
+            case 6: Htmlcode6 = valore; break;
+            case 7: Htmlcode7 = valore; break;
+            case 8: Htmlcode8 = valore; break;
+            case 9: Htmlcode9 = valore; break;
+            case 10: Htmlcode10 = valore; break;
+            case 11: Htmlcode11 = valore; break;
+            case 12: Htmlcode12 = valore; break;
+            case 13: Htmlcode13 = valore; break;
+            case 14: Htmlcode14 = valore; break;
+            case 15: Htmlcode15 = valore; break;
+            case 16: Htmlcode16 = valore; break;
+            case 17: Htmlcode17 = valore; break;
+            case 18: Htmlcode18 = valore; break;
+            case 19: Htmlcode19 = valore; break;
+            case 20: Htmlcode20 = valore; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(numero), numero, "Htmlcode slots are numbered from 1 to 20.");
+        }
+    }
 
     public int? ColoreSfondo { get; set; }
 
@@ -568,4 +640,29 @@
     public bool? IsBloccaRegoleRicarico { get; set; }
 
     public bool? IsNonScontabile { get; set; }
+
+    /// <summary>
+    /// Returns the twenty Htmlcode slots in order, Htmlcode1 at index 0. Empty slots stay null.
+    /// The list is a snapshot: later assignments to the properties do not change it, and it does
+    /// not write back to them.
+    /// </summary>
+    public IReadOnlyList<string?> GetHtmlcodes()
+    {
+        return new string?[]
+        {
+            Htmlcode1, Htmlcode2, Htmlcode3, Htmlcode4, Htmlcode5,
+            Htmlcode6, Htmlcode7, Htmlcode8, Htmlcode9, Htmlcode10,
+            Htmlcode11, Htmlcode12, Htmlcode13, Htmlcode14, Htmlcode15,
+            Htmlcode16, Htmlcode17, Htmlcode18, Htmlcode19, Htmlcode20
+        };
+    }
+
+    /// <summary>
+    /// Joins the twenty Htmlcode slots in order into one string. Null slots count as empty, so the
+    /// result is never null and is empty when every slot is null or empty.
+    /// </summary>
+    public string GetHtmlcodeCompleto()
+    {
+        return string.Concat(GetHtmlcodes());
+    }
 }
